When plug-ins are loaded with throwing switched off, a DLL that cannot be loaded, or a plug-in class without a RegisterPlugin method, is skipped without a trace. The application starts with a feature missing and nothing says which plug-in was dropped or why.

After constructing a PluginManager, it should be possible to ask that instance which files and classes it could not load, with a readable reason and the underlying exception where there is one. What gets loaded, skipped or thrown must stay as it is in both modes. The text of the reason should be covered by a unit test.

The load routine takes throwExceptionOnFailure, and its own summary says that with the flag false a bad file or class is skipped and the loop moves on. That is a sensible policy for an application that should start even if one plug-in is broken. The trouble is that skipping is all that happens. The information about what went wrong exists for a moment and is then dropped.

There are two places where it is lost. The first is the class that implements the interface but has no RegisterPlugin method: only the flag-on case has a branch, and the comment there says outright that with the flag off the class is skipped silently. The second is the per-file catch, which receives every other error from a file and, with the flag off, lets it go. Startup code in this program does construct the manager with false, so this is the mode that matters in practice.

Take a directory holding one file, plugins\Tools.dll, with a class Tools.Entry that implements the interface but lacks the method. Today, loading with false gives a manager that looks exactly like one whose directory was empty. With the new lines GetLoadFailures returns one entry: PluginFile is plugins\Tools.dll, ClassName is Tools.Entry, Reason says the class has no public RegisterPlugin method, and Error is null because nothing was thrown.

The obvious alternative is to tell callers to pass true. That does not answer the need, because the flag-on mode also rejects any class that does not implement the interface, and it gives up on the first problem. A plug-in assembly with one helper class would fail. I want the tolerant mode to stay tolerant and merely remember what it tolerated.

Raising each skipped error through ExceptionManager is another route, but it would change what existing callers get at startup, possibly by interrupting it. A list that is read on request leaves them untouched: code that constructs the manager and discards it still compiles and sees no difference.

The handler list is static, and it is tempting to make the failure list static as well. I prefer an instance field. Handlers are deliberately shared, but a load belongs to one constructor call, and a second manager would otherwise report the failures of the first one mixed with its own. The price is that a caller who wants the report has to keep the instance in a variable, which is a small one.

Each entry should name the class when one is involved. The catch sits outside the try, so a variable declared inside the try would be out of reach there. I declare className at the top of the file loop, where it starts as null for every file, and set it as soon as a type turns out to be a class. If GetTypes fails, no class has been reached and ClassName stays null, which correctly says that the file as a whole is at fault. If a later class fails, the name is that of the class being handled, not of an earlier one.

The missing-method case must not be recorded twice. With the flag on, its exception travels to the per-file catch, which records it there. So I leave that throw as it is and add a separate else for the flag-off case, which records directly. The catch records in both modes before it decides whether to throw, so with the flag on there is at most one entry, the failure that stopped the load. In that mode the Reason is just the message of the exception, which is probably the general one, and Error carries the rest.

The raw exception message is often useless here. An error thrown by a plug-in's own code through reflection arrives as a TargetInvocationException, whose message only says that the target of an invocation failed. DescribeLoadError therefore steps through such wrappers while an inner exception exists. If a plug-in throws an InvalidOperationException with the message "cause", the Reason is "cause", while Error still holds the exception exactly as it was caught, with its stack trace.

A failing GetTypes call is the other case. A ReflectionTypeLoadException tells its reader to look in LoaderExceptions, and that is where the name of a missing dependency is. One absent assembly usually breaks several types, so the same text can occur many times. For loader messages "first", a null slot, "first" and "second", the Reason becomes "first second". When there is no usable loader message, it falls back to the exception's own message. The null checks matter because an exception escaping from the description inside the catch would end the whole load, where today the loop simply goes on to the next file.

Some things are deliberately not failures. With the flag off, a DLL with no plug-in class at all is probably a dependency lying beside the plug-ins, so it gets no entry. A native DLL in the same directory does get one if loading it throws, since I cannot tell it from a damaged plug-in, and the exception makes the cause plain. A missing directory is not tied to a file or class, and it still throws from the load routine, so I keep it out of the list and say so in the summary of GetLoadFailures.

The flow after a failure stays the same. An exception from one class still ends the work on that file, and the loop continues with the next file. A class that only lacks the method does not end the file, so one file can produce two entries, for example one for that class and another for a later class whose constructor throws. I do not try to rescue the remaining classes after an exception, because that would change which plug-ins get registered.

GetLoadFailures returns an array copy, so a caller cannot disturb the internal list. PluginLoadFailure is a nested struct with public fields. The existing exception texts remain word for word, including the one that says RegisterPlugins, because somebody may match on them. The comment about silent skipping and the summary of the load routine both have to change, since they would no longer tell the whole truth.

For the test, the loading itself depends on a configured directory and real assemblies, which is awkward for the static unit tests here. The description of an error has no such dependency, so TestDescribeLoadError pins down the plain message, the unwrapped one, and the merged loader messages with a null and a duplicate. It compares strings and asserts on the boolean, in case the generic assertion is limited to value types. A later test against a directory with a broken DLL would be worthwhile, checking the file name, a null ClassName and that the remaining files still load.

@@ -31,6 +31,12 @@
         private static List<PluginEventHandler> m_RegisteredPluginEventHandlers = new List<PluginEventHandler>();
 
         /// <summary>
+        /// Kept per instance, unlike the handlers above, because every constructor call is a load
+        /// of its own; entries are in the order the failures occurred.
+        /// </summary>
+        private List<PluginLoadFailure> m_LoadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
         /// Loading happens once, in the constructor; any exception left after LoadAvailablePlugins
         /// goes to ExceptionManager.Raise instead of propagating from here directly.
         /// </summary>
@@ -47,9 +53,55 @@
         }
 
         /// <summary>
-        /// With throwExceptionOnFailure false, a bad file or class is skipped and the loop moves
-        /// on, but a missing directory still throws, because GetAvailablePlugins runs outside the
-        /// per-file try.
+        /// Returns a copy of the failures met while this instance loaded its plug-ins; an empty
+        /// array means that none were met. A DLL without any plug-in class is not a failure when
+        /// loading does not throw. A missing plug-in directory belongs to no file and is not listed
+        /// here; the constructor passes it to ExceptionManager.Raise.
+        /// </summary>
+        public PluginLoadFailure[] GetLoadFailures()
+        {
+            return m_LoadFailures.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the message that names the actual cause. Must not throw, because it runs inside
+        /// the per-file catch and would end the loading of the remaining files.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            // Reflection wraps whatever a plug-in's own code throws, and the wrapper's message only
+            // says that an invocation failed.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+            {
+                return ex.Message;
+            }
+            // One missing dependency usually breaks several types with the same message, so each
+            // text is kept once.
+            List<string> messages = new List<string>();
+            foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+            {
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                {
+                    messages.Add(loaderException.Message);
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return ex.Message;
+            }
+            return string.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// With throwExceptionOnFailure false, a bad file or class is recorded in m_LoadFailures
+        /// and skipped and the loop moves on, but a missing directory still throws, because
+        /// GetAvailablePlugins runs outside the per-file try. With it true, the failure that stops
+        /// the loading is recorded as well.
         /// </summary>
         private void LoadAvailablePlugins(bool throwExceptionOnFailure)
         {
@@ -58,6 +110,9 @@
                 string[] pluginFiles = GetAvailablePlugins();
                 for (int fileIndex = 0; fileIndex < pluginFiles.Length; fileIndex++)
                 {
+                    // Declared outside the try so the catch can name the class being handled; null
+                    // until the first class of the file is reached.
+                    string className = null;
                     try
                     {
                         FileInfo fileInfo = new FileInfo(pluginFiles[fileIndex]);
@@ -70,6 +125,7 @@
                         {
                             if (types[typeIndex].IsClass)
                             {
+                                className = types[typeIndex].FullName;
                                 // FilterTypeName matches the simple interface name without its
                                 // namespace, so any interface named IFrameworkPlugin qualifies.
                                 Type[] interfaces = types[typeIndex].FindInterfaces(Module.FilterTypeName, "IFrameworkPlugin");
@@ -88,10 +144,16 @@
                                     else if (throwExceptionOnFailure)
                                     {
                                         // Reached only when a class implements the interface but
-                                        // lacks the method; with the flag off, that class is
-                                        // skipped silently.
+                                        // lacks the method; the per-file catch records it.
                                         throw new PluginDetectionException("Could not load plug-in.",
                                             "Plug-in class " + types[typeIndex].Name + " in assembly " + pluginFiles[fileIndex] + " does not have a RegisterPlugins method");
+                                    }
+                                    else
+                                    {
+                                        // Nothing is thrown with the flag off, so the class is
+                                        // recorded here and the file's next type is tried.
+                                        m_LoadFailures.Add(new PluginLoadFailure(pluginFiles[fileIndex], className,
+                                            "The class does not have a public RegisterPlugin method.", null));
                                     }
                                 }
                                 else if (throwExceptionOnFailure)
@@ -106,6 +168,7 @@
                     }
                     catch (Exception ex)
                     {
+                        m_LoadFailures.Add(new PluginLoadFailure(pluginFiles[fileIndex], className, DescribeLoadError(ex), ex));
                         // Errors thrown above are wrapped again here and then by the outer catch:
                         // a class without the method yields three nested
                         // PluginDetectionExceptions, with the first one two InnerException levels
@@ -342,6 +405,49 @@
         }
 
         /// <summary>
+        /// Checks the reason texts only, so it needs neither a plug-in directory nor an empty
+        /// handler list.
+        /// </summary>
+        [UnitTest]
+        public static UnitTestResult TestDescribeLoadError()
+        {
+            Exception cause = new InvalidOperationException("cause");
+            Assert.IsEqual<bool>(DescribeLoadError(cause) == "cause", true);
+            Assert.IsEqual<bool>(DescribeLoadError(new TargetInvocationException("wrapper", cause)) == "cause", true);
+            Exception[] loaderExceptions = new Exception[]
+            {
+                new FileNotFoundException("first"),
+                null,
+                new FileNotFoundException("first"),
+                new FileNotFoundException("second")
+            };
+            Exception typeLoadException = new ReflectionTypeLoadException(new Type[0], loaderExceptions);
+            Assert.IsEqual<bool>(DescribeLoadError(typeLoadException) == "first second", true);
+            return new UnitTestResult("Framework.PluginManager", "TestDescribeLoadError", true, "Test Passes!");
+        }
+
+        /// <summary>
+        /// One file or class that could not be loaded. ClassName is null when the file failed
+        /// before any class was reached, and Error is null when the class merely lacks the
+        /// RegisterPlugin method.
+        /// </summary>
+        public struct PluginLoadFailure
+        {
+            public string PluginFile;
+            public string ClassName;
+            public string Reason;
+            public Exception Error;
+
+            public PluginLoadFailure(string pluginFile, string className, string reason, Exception error)
+            {
+                PluginFile = pluginFile;
+                ClassName = className;
+                Reason = reason;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Pairs a delegate with the event it answers; dispatch compares only EventToHandle's name.
         /// </summary>
         public struct PluginEventHandler
